The jewel refining panel repeats the same display work in several places. The bag space text, the three material fields, the selection animation toggle and the lookup of the selected material are each written out more than once, and the first material's details are drawn twice when the grid is built. Anyone changing how one of these looks has to find every copy. Please have each of these display rules stated once, so the copies cannot drift apart. What the player sees, the alerts, the refine request and the class's public surface must stay exactly as they are.

The panel has only a few things to draw, but it draws them from several places, and each place spells out the full recipe. The bag space text is the plainest case. InitView builds it as open grids minus surplus grids, a slash, then open grids, and the five-argument callBack builds the identical expression after a refine. If someone wants a different format or wants to count differently, changing one and missing the other gives a panel whose label changes shape after the first successful refine.

The material display is the larger case. UpdateScrCell writes an amount, a name and an icon into a grid cell, and UpdateSelectSrcAmount writes the same three things, in the same order, into the info area for the selected material. Both go through Item.SpecificProperty_forType with the stuff goods type, using property 2 for the name and property 1 for the icon. The name lookup appears again in the debug print and once more in OnMyClick for alert 265. Those bare 2s and 1s are easy to mix up, and nothing at the call sites says which is which.

The third repetition is the selection animation. SetSelectDst and SetSelectSrcJewel both find Sprite-Anim under the previously selected object and switch it off, then find it under the new object and switch it on. Each carries a local sprAnim variable that is reassigned halfway through, which makes two short methods harder to read than they should be.

The fourth is the expression allSrcNums[curSelectSrcIndex], which the selection methods, the refine click and the callback all write by hand. It always means the currently selected material number. In the callback it occurs four times within five consecutive statements, which hides the simple sequence of lowering the count and redrawing.

My approach is to give each rule one small private method. UpdateBagGirdLab owns the bag text, ShowStuff owns the three material fields, GetStuffName owns the name property, GetCurSrcNum owns the selected number, and SetSelectAnim owns the highlight. A small FindChildObj covers the repeated step of finding a child transform and taking its gameObject, which both the source cells and the target slots need. I keep the file's existing spelling of bagGirdLab in the method name, because a corrected name beside the misspelt field would only confuse.

I consider making UpdateScrCell serve both displays by passing it a transform, but the selected material's widgets are held as separate cached fields, and nothing in the refresh code says they share one parent with the same child names. Having ShowStuff take the three widgets directly avoids that assumption. The cell version looks its children up and the selected version passes its fields, so the only difference left between the two is where the widgets come from.

I also think about one method that moves the highlight from an old object to a new one. That would reorder SetSelectDst, which today switches the old highlight off, parses the type and recomputes the need, and only then switches the new one on. A method that takes an object and a flag lets me keep that order exactly. It also keeps the case where the same target slot is selected again, where the animation goes off and then on. The truth test on the previous object stays at the call sites, since only the previous one may be missing; SetSelectAnim itself does not swallow a missing object.

UpdateSelectSrcAmount takes a number and an amount today, yet every caller passes values for the selected index, either through curSelectSrcIndex or, during the grid build, for index 0. Once it reads the selection itself, it needs no arguments and cannot be handed a mismatched pair. That does impose an order: curSelectSrcIndex must be set before the call. SetSelectSrcJewel already assigns it first, so the requirement holds, and I state it in the method's comment.

That leads to the grid build. For the first cell, the code calls UpdateSelectSrcAmount and then SetSelectSrcJewel, and SetSelectSrcJewel calls UpdateSelectSrcAmount again with the number and amount at the index parsed from the cell's name. The first cell's name is padded from 0, so the parsed index is presumably 0 and the second drawing repeats the first. The direct call can go. The early call would only matter if SetSelectSrcJewel skipped its work, and it does that only when the object equals the last selected one. No cell is selected before the first one is created, so the selection should go ahead.

Take the first material as number 12 with 4 held. Under the present lines the info area receives the text 4, the name of material 12 and its icon, then receives all three again inside the selection. Under the new lines it receives them once, from the selection, and ends with the same contents. The cell's own labels are written by UpdateScrCell in both versions, and the selection highlight and target refresh still follow from SetSelectSrcJewel.

The flat cell index is worth naming while I am there. The expression column + row * 3 is written out in the bound check, the cell name, both array reads and the first-cell test. For row 1 and column 2 it gives 5 every time, and a local called index also gives 5, so the cell name still gets the padded form of 5 and reads entry 5 of both arrays. With 5 materials, that position fails the check 5 < 5 and the cell is hidden, as now.

The callback deserves a careful trace because it changes local state. Suppose the selected material has 8 held and the refine needs 3. Today the count becomes 5, then the cell, the held/need text and the info area are refreshed from it. With the new lines the selected number is read once into a local, the count still becomes 5 before any drawing, and the same three refreshes run in the same order, followed by the bag text. Nothing in between assigns curSelectSrcIndex, so reading the number once should be equivalent. I keep the separate comsuption variable, so the need is still computed before the subtraction.

For the refine click, the request receives the same two values, and the shortage branch formats alert 265 with the same property 2 name. The target slots keep their texture, info and note calls with the same sources and order; only the child lookups become shorter. A missing child still fails at the gameObject access, because FindChildObj adds no null handling, and I do not want a refactor to turn a broken prefab into a silently blank panel.

Everything new is private, and UpdateSelectSrcAmount, whose signature changes, is private too. UIManager maps id 704 to this type and the resource table maps JewelRefine to its name, and both depend only on the class name, which does not change. If I pin this down with a test, I would check that opening the panel shows the first material's amount, name and icon, that selecting another cell moves the highlight and updates all three fields, and that a successful refine lowers the count in the cell and the info area alike. A check of the bag text on opening and after a refine would cover the remaining shared rule.

@@ -194,10 +194,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the bag space as "used/open".
+	/// </summary>
+	private void UpdateBagGirdLab()
+	{
+		Tools.setLabelText(bagGirdLab, (GameData.mainRole._bagGrid_Open - GameData.mainRole.GetBagSurplusGrid()) + "/" + GameData.mainRole._bagGrid_Open);
+	}
+
 	private void InitView()
 	{
 		// 更新背包格数信息
-		Tools.setLabelText(bagGirdLab, (GameData.mainRole._bagGrid_Open - GameData.mainRole.GetBagSurplusGrid()) + "/" + GameData.mainRole._bagGrid_Open);
+		UpdateBagGirdLab();
 
 		// With no source list, the panel shows 0/0, hides the selected icon, amount, target slots
 		// and refine button, and builds no grid.
@@ -242,20 +250,20 @@
 
 				for(int column = 0; column < 3; column++)
 				{
+					int index = column + row * 3;
 					Transform cellTr = lineObj.transform.FindChild("Child-Jewel-" + column);
-					if(column  + row* 3 < allSrcNums.Length)
+					if(index < allSrcNums.Length)
 					{
 						// The cell is renamed with its flat index, column + row * 3 (row 1, column
 						// 2 gives 5). SetSelectSrcJewel parses that suffix back with str2int to
 						// find curSelectSrcIndex.
-						cellTr.name = "Child-Jewel-" + Tools.addPrefix(column + row * 3, "0", 4);
+						cellTr.name = "Child-Jewel-" + Tools.addPrefix(index, "0", 4);
 						cellTr.gameObject.SetActive(true);
 						// 刷新列表项
-						UpdateScrCell(allSrcNums[column + row * 3], allSrcAmounts[column + row * 3], cellTr);
+						UpdateScrCell(allSrcNums[index], allSrcAmounts[index], cellTr);
 						// 如果是第一行第一列的话选中显示
-						if(column + row * 3 == 0)
+						if(index == 0)
 						{
-							UpdateSelectSrcAmount(allSrcNums[column + row * 3], allSrcAmounts[column + row * 3]);
 							SetSelectSrcJewel(cellTr.gameObject);
 						}
 					}else
@@ -283,21 +291,53 @@
 	/// </summary>
 	private void UpdateScrCell(int num, int amount, Transform cellTr)
 	{
-		Print.printString("刷新列表项 num = " + num + " amount = " + amount + " name = " + Item.SpecificProperty_forType(Goods.GOODS_TYPE._GOODS_TYPE_STUFF, num, 2));
+		Print.printString("刷新列表项 num = " + num + " amount = " + amount + " name = " + GetStuffName(num));
 		// ！！ 这种方式是查找到列表项下的子对象而不是列表项的整个引用！！
-		GameObject amountLab = cellTr.FindChild("Label-Amount").gameObject;
+		ShowStuff(num, amount, FindChildObj(cellTr, "Label-Amount"), FindChildObj(cellTr, "Label-Name"), FindChildObj(cellTr, "Texture"));
+	}
+
+	/// <summary>
+	/// Refreshes the info area of the selected source material. curSelectSrcIndex must already
+	/// point at that material.
+	/// </summary>
+	private void UpdateSelectSrcAmount()
+	{
+		ShowStuff(GetCurSrcNum(), allSrcAmounts[curSelectSrcIndex], srcSelectAmountLab, srcSelectNameLab, srcSelectIconTexture);
+	}
+
+	/// <summary>
+	/// Writes the amount, name and icon of a stuff item into the given widgets. Grid cells and the
+	/// info area of the selected material both go through here.
+	/// </summary>
+	private void ShowStuff(int num, int amount, GameObject amountLab, GameObject nameLab, GameObject iconTexture)
+	{
 		Tools.setLabelText(amountLab, amount.ToString());
-		GameObject nameLab = cellTr.FindChild("Label-Name").gameObject;
-		Tools.setLabelText(nameLab, Item.SpecificProperty_forType(Goods.GOODS_TYPE._GOODS_TYPE_STUFF, num, 2));
-		GameObject iconTexture = cellTr.FindChild("Texture").gameObject;
+		Tools.setLabelText(nameLab, GetStuffName(num));
 		Tools.setTextureContent(iconTexture, Item.SpecificProperty_forType(Goods.GOODS_TYPE._GOODS_TYPE_STUFF, num, 1));
 	}
 
-	private void UpdateSelectSrcAmount(int num, int amount)
-	{
-		Tools.setLabelText(srcSelectAmountLab, amount.ToString());
-		Tools.setLabelText(srcSelectNameLab, Item.SpecificProperty_forType(Goods.GOODS_TYPE._GOODS_TYPE_STUFF, num, 2));
-		Tools.setTextureContent(srcSelectIconTexture, Item.SpecificProperty_forType(Goods.GOODS_TYPE._GOODS_TYPE_STUFF, num, 1));
+	/// <summary>
+	/// Name (property 2) of a stuff item.
+	/// </summary>
+	private string GetStuffName(int num)
+	{
+		return Item.SpecificProperty_forType(Goods.GOODS_TYPE._GOODS_TYPE_STUFF, num, 2);
+	}
+
+	/// <summary>
+	/// Number of the currently selected source material.
+	/// </summary>
+	private int GetCurSrcNum()
+	{
+		return allSrcNums[curSelectSrcIndex];
+	}
+
+	/// <summary>
+	/// A missing child throws here, because the .gameObject access hits a null Transform.
+	/// </summary>
+	private GameObject FindChildObj(Transform parentTr, string childName)
+	{
+		return parentTr.FindChild(childName).gameObject;
 	}
 
 	/// <summary>
@@ -315,12 +355,10 @@
 				if(types != null && i < types.Length)
 				{
 					dstJewelObjs[i].name = "Child-Select-" + types[i];
-					GameObject iconTexture = dstJewelObjs[i].transform.FindChild("Texture").gameObject;
-					Tools.setTextureContent(iconTexture, EquipJewelry.GetDstJewelIconStrByType(types[i]));
-					GameObject infoLab = dstJewelObjs[i].transform.FindChild("Label-Info").gameObject;
-					Tools.setLabelText(infoLab, EquipJewelry.GetDstJewelNameByType(types[i]));
-					GameObject noteLab = dstJewelObjs[i].transform.FindChild("Label-Note").gameObject;
-					Tools.setLabelText(noteLab, EquipJewelry.GetDstJewelNoteByType(types[i]));
+					Transform slotTr = dstJewelObjs[i].transform;
+					Tools.setTextureContent(FindChildObj(slotTr, "Texture"), EquipJewelry.GetDstJewelIconStrByType(types[i]));
+					Tools.setLabelText(FindChildObj(slotTr, "Label-Info"), EquipJewelry.GetDstJewelNameByType(types[i]));
+					Tools.setLabelText(FindChildObj(slotTr, "Label-Note"), EquipJewelry.GetDstJewelNoteByType(types[i]));
 					// 默认选中第一宝石
 					if(i == 0)
 					{
@@ -370,19 +408,25 @@
 	/// </summary>
 	private void SetSelectDst(GameObject curSelectObj)
 	{
-		GameObject sprAnim;
-		//上一个被选择的src需要更新引用对象
+		//上一个被选择的dst需要取消选中动画
 		if(lastSelectDst)
-		{	
-			sprAnim = lastSelectDst.transform.FindChild("Sprite-Anim").gameObject;
-			sprAnim.SetActive(false);
+		{
+			SetSelectAnim(lastSelectDst, false);
 		}
 		// 改变当前引用对象
 		curDstType = Tools.str2int(curSelectObj.name.Replace("Child-Select-", string.Empty));
-		UpdateSelectDstNeed(curDstType, allSrcNums[curSelectSrcIndex]);
+		UpdateSelectDstNeed(curDstType, GetCurSrcNum());
 		lastSelectDst = curSelectObj;
-		sprAnim = lastSelectDst.transform.FindChild("Sprite-Anim").gameObject;
-		sprAnim.SetActive(true);
+		SetSelectAnim(lastSelectDst, true);
+	}
+
+	/// <summary>
+	/// Switches the highlight animation of a source cell or a target slot. Both keep it in a child
+	/// named Sprite-Anim.
+	/// </summary>
+	private void SetSelectAnim(GameObject selectObj, bool isSelected)
+	{
+		FindChildObj(selectObj.transform, "Sprite-Anim").SetActive(isSelected);
 	}
 
 	private void SetSelectSrcJewel(GameObject curSelectSrcObj)
@@ -391,21 +435,18 @@
 		// Equals is false and the selection proceeds.
 		if(!curSelectSrcObj.Equals(lastSelectSrcObj))
 		{
-			GameObject sprAnim;
-			//上一个被选择的src需要更新引用对象
+			//上一个被选择的src需要取消选中动画
 			if(lastSelectSrcObj)
-			{	
-				sprAnim = lastSelectSrcObj.transform.FindChild("Sprite-Anim").gameObject;
-				sprAnim.SetActive(false);
+			{
+				SetSelectAnim(lastSelectSrcObj, false);
 			}
 			// 改变当前引用对象
 			lastSelectSrcObj = curSelectSrcObj;
-			sprAnim = lastSelectSrcObj.transform.FindChild("Sprite-Anim").gameObject;
-			sprAnim.SetActive(true);
+			SetSelectAnim(lastSelectSrcObj, true);
 			// 切换需要消耗的材料
 			curSelectSrcIndex = Tools.str2int(curSelectSrcObj.name.Replace("Child-Jewel-", string.Empty));
-			UpdateSelectSrcAmount(allSrcNums[curSelectSrcIndex], allSrcAmounts[curSelectSrcIndex]);
-			UpdateRefineDst(allSrcNums[curSelectSrcIndex]);
+			UpdateSelectSrcAmount();
+			UpdateRefineDst(GetCurSrcNum());
 		}
 	}
 
@@ -457,12 +498,11 @@
 				}else
 				{
 					// 发送提炼请求
-					SendRefineJewel(allSrcNums[curSelectSrcIndex], curDstType);
+					SendRefineJewel(GetCurSrcNum(), curDstType);
 				}
 			}else
 			{
-				string tempStr = Item.SpecificProperty_forType(Goods.GOODS_TYPE._GOODS_TYPE_STUFF, allSrcNums[curSelectSrcIndex], 2);
-				UI_Alert.ShowAlert(string.Format(SysMsg.GetAlertContentByNum(265), tempStr), 1.0f);
+				UI_Alert.ShowAlert(string.Format(SysMsg.GetAlertContentByNum(265), GetStuffName(GetCurSrcNum())), 1.0f);
 			}
 			return true;
 		}
@@ -544,14 +584,15 @@
 					}
 
 					// 刷新材料的信息
-					int comsuption = EquipJewelry.GetRefineJewelNeed(allSrcNums[curSelectSrcIndex], curDstType);
+					int srcNum = GetCurSrcNum();
+					int comsuption = EquipJewelry.GetRefineJewelNeed(srcNum, curDstType);
 					allSrcAmounts[curSelectSrcIndex] -= comsuption;
-					UpdateScrCell(allSrcNums[curSelectSrcIndex], allSrcAmounts[curSelectSrcIndex], lastSelectSrcObj.transform);
-					UpdateSelectDstNeed(curDstType, allSrcNums[curSelectSrcIndex]);
-					UpdateSelectSrcAmount(allSrcNums[curSelectSrcIndex], allSrcAmounts[curSelectSrcIndex]);
+					UpdateScrCell(srcNum, allSrcAmounts[curSelectSrcIndex], lastSelectSrcObj.transform);
+					UpdateSelectDstNeed(curDstType, srcNum);
+					UpdateSelectSrcAmount();
 
 					// 需要更新Clent的背包格数信息
-					Tools.setLabelText(bagGirdLab, (GameData.mainRole._bagGrid_Open - GameData.mainRole.GetBagSurplusGrid()) + "/" + GameData.mainRole._bagGrid_Open);
+					UpdateBagGirdLab();
 
 					// 提示语譬如(提炼成功，获得[5fed32]剧毒 x 1[ffffff])
 					string showTips = "提炼成功";
